The debt-relief journal hides its failures. When loading records fails, nothing tells the user, and the grid may still hold rows from an earlier filter that look like the answer to the new one. When saving fails, the result is false and the reason is lost. Asking for a member's information with no record selected does nothing at all.

The user should get a clear message in each case. Load and save messages should include the cause, and the load message should warn that the rows may not match the filter. A failed save must still return false without throwing.

RefreshView calls LoadMemberDebtReliefByFilter with the SRO, organization and INN filters and hands the result to ReloadDataSource. Both calls sit inside one try whose catch block is empty. If the load throws, ReloadDataSource is never reached, so nothing replaces the rows already in the grid. The user has changed a filter, sees rows, and has no sign that they belong to the previous filter. That is worse than an empty result, because in this journal it can look as if an organization had its debt written off when the query never succeeded.

The save path has a milder form of the same fault. Any exception from SaveMemberDebtReliefLists becomes false, and the exception object is dropped at that point. The caller learns that the save failed, but nobody can learn why. I keep the false result, because the calling code probably relies on it and on no exception escaping. I only add the message before the return.

The third silent case is in OperationGroupShow. When item is null, the method returns at once, so the command looks broken to somebody who has simply not selected a row. This is not an exception, so I treat it as a hint with an information icon, not as an error. The early return stays, and no dialog is opened for a missing record.

I considered letting the exceptions propagate, which would be the shortest change. For the save path that would break the false result. For RefreshView it would push the failure into whatever code triggers the refresh, and that code has never had to expect one. Catching in the same places and reporting there keeps control flow as it is. Clearing the grid on a failed load is another option, but an empty grid would itself read as "no records found", so a warning about the rows is more honest.

All three cases need the same caption and an OK button, so I put the MessageBox call in one small method, with a second method that composes the text for failures. The reason comes from GetBaseException, because a remote call often wraps the real cause in a general exception. When there is no inner exception, GetBaseException returns the exception itself, so the simple case needs no branch. The exception text may be in a different language from the rest of the message, which I accept, since it is still the only concrete information about the cause.

Take a load that throws an InvalidOperationException with the message "Call failed", wrapping a TimeoutException with the message "No reply in time". Today the catch block discards both and RefreshView returns normally. With the change, the user reads that the list could not be loaded and that the rows may not match the current filter, followed by "Причина: No reply in time". If the save call throws an exception with the message "Access denied" and no inner exception, the result is false both before and after, but now the user also sees "Причина: Access denied".

The message box is modal, so a failing refresh now waits for the user to confirm it. If something refreshes the journal on every keystroke or on form activation, a server outage could produce several boxes in a row. How often RefreshView is triggered still has to be checked. I do not suppress repeated messages, because a second failed refresh that stays silent would bring back the present problem. It also has to be checked that the code calling the save does not already show its own text for false, since the user would then see two messages.

A check should make the load throw and confirm that the error message appears, that the existing rows remain and that no exception leaves RefreshView. For the save it should confirm the message and the false result, and for a successful load or save it should confirm that no message appears. With nothing selected, the hint should appear and no dialog should open. Because MessageBox.Show blocks, these checks are easiest to do by hand or with UI automation.

@@ -59,15 +59,19 @@
                 return;
             }
 
-            // A failure while loading is swallowed, so RefreshView returns without reporting an
-            // error.
+            // A failure while loading is shown to the user. The grid is not cleared in that case,
+            // so the message also warns that its rows may not match the current filter.
             try
             {
                 ReloadDataSource(
                     DataAccess.LoadMemberDebtReliefByFilter(FilterSROId, FilterOrganization, FilterINN));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ShowOperationError(
+                    "Не удалось загрузить список списанной задолженности. " +
+                    "Записи в таблице могут не соответствовать текущему фильтру.",
+                    ex);
             }
         }
 
@@ -85,12 +89,13 @@
         {
             try
             {
-                // Any exception from the save call turns into a false result instead of
-                // propagating.
+                // Any exception from the save call is shown to the user and turns into a false
+                // result instead of propagating.
                 DataAccess.SaveMemberDebtReliefLists(TruncateDataSources<WCFServer.DataContracts.V_MemberDebtRelief>());
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ShowOperationError("Не удалось сохранить записи о списанной задолженности.", ex);
                 return false;
             }
 
@@ -131,6 +136,28 @@
         public override bool DeletedAllow(string dataSourceName)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user which operation failed and why.
+        /// </summary>
+        private static void ShowOperationError(string failure, Exception error)
+        {
+            // The innermost exception names the real cause; the outer ones may only wrap it.
+            string reason = error.GetBaseException().Message;
+
+            ShowJournalMessage(
+                failure + Environment.NewLine + Environment.NewLine + "Причина: " + reason,
+                MessageBoxIcon.Error);
+        }
+
+        private static void ShowJournalMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(
+                text,
+                "Журнал организаций со списанной безнадежной задолженностью",
+                MessageBoxButtons.OK,
+                icon);
         }
 
         private void OperationGroupShow()
@@ -150,6 +177,9 @@
 
             if (item == null)
             {
+                ShowJournalMessage(
+                    "Выберите запись в журнале, чтобы открыть информацию о члене СРО.",
+                    MessageBoxIcon.Information);
                 return;
             }
 
